The column types for this purchase note entity are written out twice, once as a long list of property names for MySQL and again as an equally long list for SQL Server. The two have to agree name by name, but nothing holds them together, so adding or retyping a column in only one of them silently gives the other provider the wrong type. I want each property's type decided in one place for both providers. Every name, including unknown ones, must keep the type it gets today on each provider, and the comments should describe the result.

CurrObjSqlDbType is a switch of about forty property names, and each case does nothing but return one of four values: BigInt, Int, SmallInt or VarChar. CurrObjMySqlDbType does the same job for the other provider, also by exact name. The knowledge in both is the same, namely whether a column is a long, an int, a short or text. Only the vocabulary differs between the providers.

The cost of that shows when someone adds a column. A new text column needs a VarChar case in both places. If the SQL Server case is forgotten, nothing fails to compile, and the name falls to the default and is typed BigInt. If the MySQL case is forgotten, the name becomes Decimal. Either way the mistake surfaces only when the value is bound, far from the line that caused it.

What makes a simplification possible is that the translation between the two vocabularies is small and regular. Int64 corresponds to BigInt, Int32 to Int, Int16 to SmallInt and VarChar to VarChar. The only irregular part is the fallback, where MySQL gives Decimal and SQL Server gives BigInt. Because BigInt is also the target for Int64, both of these can share one default branch, and the whole SQL Server side needs only three explicit cases.

So I let CurrObjSqlDbType ask CurrObjMySqlDbType for the type of the name and switch on that answer. The property names then live in one list, and the SQL Server method says only how one provider's type reads on the other. Both signatures stay as they are, so the base entity still finds the same two overrides.

I take VoucherDate first. Today the SQL Server switch matches the string and returns Int. Afterwards CurrObjMySqlDbType gives Int32, as its summary says, and the Int32 case returns Int. InputType goes the same way: today it returns SmallInt directly, and afterwards it arrives as Int16 and leaves as SmallInt.

The second kind of input is a name nobody lists, say "NoSuchColumn". At present the SQL Server default returns BigInt. Under the new lines the MySQL fallback returns Decimal, no explicit case accepts Decimal, and the default returns BigInt again. A null name behaves alike, since a switch on a null string matches no label and reaches the default in the MySQL method without throwing, as it does in the SQL Server method now.

PremiseForFyearID deserves a separate look, because the two sides do not treat it alike. The SQL Server list names it and returns BigInt, while the MySQL list has PremiseMasterID near its top. The name PremiseForFyearID therefore gets Decimal for MySQL and, through the default branch, BigInt for SQL Server, which is what each side gives today. It is tempting to correct the MySQL label in passing, but that would change the type a MySQL parameter gets, and this work is meant to change no result. I leave a short comment at that label so the next reader of the single list understands why the property seems to be absent.

The SQL Server list also carries a case spelled org_noteid, all in lower case, whose result is BigInt. Since the default is BigInt as well, that label never decides anything: any other casing of the name gets the same type. It can go without a trace, provided the MySQL side answers with Int64 or with its fallback for the name, because both lead to BigInt.

The condition that has to hold before the old list goes is that every name it gives Int, SmallInt or VarChar has the matching Int32, Int16 or VarChar on the MySQL side, and that every BigInt name has Int64 or nothing. That calls for a comparison name by name, with attention to the flags. IsFiled and IsAmmended are SmallInt while IsCompared and IsInvalid are Int, so a rule guessed from the prefix would be wrong.

I considered keeping both switches and only stacking the labels that share a return. That shortens the code, but it leaves two lists of names that can still drift apart, which is the real trouble. Deriving the type from the property by reflection is the other obvious idea, and it fails on the same flags: a column's declared .NET type does not always settle its database width, and the fallback for unknown names would still need its own rule.

The direction of the derivation matters too. Going from MySQL to SQL Server works because MySQL keeps Int64 and the Decimal fallback apart, and both collapse into BigInt. Going the other way would lose that distinction: a BigInt result could not say whether MySQL should get Int64 or Decimal. The MySQL list is the richer one, so it stays as the source.

There are two limits to accept. A column that really is Decimal, if one is ever added, would be typed BigInt on SQL Server by the default branch, so it would need an explicit branch there; the comment above the default says so. The inner call is also virtual, so a class deriving from this one and overriding only the MySQL method would now affect its SQL Server types as well. I think such a subclass is unlikely, but it is worth a quick search. The extra cost is one more small switch per lookup, which is probably negligible beside a database call.

Several comments speak of two switches and become false, so they have to move with the code. The header describes both overrides as matching strings, the PremiseForFyearID summary credits the SQL Server switch, and the DeleteRow summary says neither switch lists the field. The MySQL summary should also warn that a type chosen there now decides the SQL Server type, because that is the fact a maintainer adding a column most needs.

A test should pin the SQL Server result for every name in the present list, written out as literal expectations and not computed from the MySQL method, otherwise it would only repeat the translation. To those I would add PremiseForFyearID on both providers, expecting Decimal and BigInt, org_noteid expecting BigInt, DeleteRow as an unlisted name, and null. Run against the present method first, the same table shows that the replacement keeps every answer.

@@ -1,8 +1,9 @@
 /*
  * Describes one purchase-side debit or credit note master row and tells the shared base entity how
  * to store it. The row holds party details, references to the note and to the original note,
- * voucher and invoice data, and status flags. The two override switches turn a property name into
- * a MySQL or a SQL Server column type by exact string match. GetTableName, GetId and IsDeleteRow
+ * voucher and invoice data, and status flags. CurrObjMySqlDbType turns a property name into a MySQL
+ * column type by exact string match, and CurrObjSqlDbType translates that result into the SQL
+ * Server type. GetTableName, GetId and IsDeleteRow
  * expose the table, the key and the delete flag. Unlike the detail entity, this class carries no
  * tax amounts.
  */
@@ -30,7 +31,7 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// PremiseForFyearID is a long, and the SQL Server switch types it as BigInt.
+        /// PremiseForFyearID is a long, and CurrObjSqlDbType types it as BigInt through its default.
         /// </summary>
         [DataMemberAttribute()]
         public long PremiseForFyearID { get; set; }
@@ -180,15 +181,16 @@
         [DataMemberAttribute()]
         public string PartyUnitCode_Data { get; set; }
         /// <summary>
-        /// Public delete flag field read by IsDeleteRow; the constructor sets it to 0, and neither
-        /// switch lists it, so its name falls to each switch's default.
+        /// Public delete flag field read by IsDeleteRow; the constructor sets it to 0, and the list
+        /// of property names leaves it out, so its name gets the fallback type on both providers.
         /// </summary>
         [DataMemberAttribute()]
         public int DeleteRow;
         /// <summary>
         /// Returns the MySQL column type for a property name by exact, case-sensitive matching:
         /// "InputType" gives Int16, "VoucherDate" gives Int32, and any name not listed gives the
-        /// Decimal default below.
+        /// Decimal default below. CurrObjSqlDbType builds on this result, so a type chosen here
+        /// decides the SQL Server type as well.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
@@ -197,6 +199,7 @@
                 case "Id":
                     return MySqlDbType.Int64;
 
+                // PremiseForFyearID is not listed under its own name, so it gets the fallback type.
                 case "PremiseMasterID":
                     return MySqlDbType.Int64;
 
@@ -318,149 +321,33 @@
                     return MySqlDbType.VarChar;
 
 
-                // Fallback for every unlisted name; Decimal differs from the BigInt fallback that
-                // SQL Server uses.
+                // Fallback for every unlisted name; CurrObjSqlDbType turns this Decimal into
+                // BigInt.
                 default:
                     return MySqlDbType.Decimal;
             }
         }
         
         /// <summary>
-        /// SQL Server counterpart of CurrObjMySqlDbType: long identifiers map to BigInt, int fields
-        /// to Int, short flags to SmallInt and text to VarChar. Each case returns at once, so the
-        /// order of cases changes no result.
+        /// SQL Server counterpart of CurrObjMySqlDbType: takes the MySQL type of the property and
+        /// translates it, so long identifiers map to BigInt, int fields to Int, short flags to
+        /// SmallInt and text to VarChar without a second list of names.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (CurrObjMySqlDbType(PropertyName))
             {
-                case "Id":
-                    return SqlDbType.BigInt;
-
-                case "PremiseForFyearID":
-                    return SqlDbType.BigInt;
-
-                case "AssesseeId":
-                    return SqlDbType.BigInt;
-
-                case "PartyMasterID":
-                    return SqlDbType.BigInt;
-
-                case "Fyear":
+                case MySqlDbType.Int32:
                     return SqlDbType.Int;
 
-                case "MonthID":
+                case MySqlDbType.Int16:
                     return SqlDbType.SmallInt;
 
-                case "SupplyType":
+                case MySqlDbType.VarChar:
                     return SqlDbType.VarChar;
 
-                case "PartyGSTIN":
-                    return SqlDbType.VarChar;
-
-                case "PartyName":
-                    return SqlDbType.VarChar;
-
-                case "PartyStateCode":
-                    return SqlDbType.VarChar;
-
-                case "IsModified":
-                    return SqlDbType.SmallInt;
-
-                case "IsFiled":
-                    return SqlDbType.SmallInt;
-                case "IsAmmended":
-                    return SqlDbType.SmallInt;
-
-                case "IsPartyRegistered":
-                    return SqlDbType.SmallInt;
-
-
-                case "NoteNum":
-                    return SqlDbType.VarChar;
-
-
-                case "InputType":
-                    return SqlDbType.SmallInt;
-
-                case "ReverseCharge":
-                    return SqlDbType.VarChar;
-
-                case "org_noteid":
-                    return SqlDbType.BigInt;
-
-
-                case "Org_NoteNum":
-                    return SqlDbType.VarChar;
-                case "Org_NoteDate":
-                    return SqlDbType.Int;
-
-                case "IsCompared":
-                    return SqlDbType.Int;
-
-
-                case "VoucherNo":
-                    return SqlDbType.VarChar;
-
-                case "VoucherDate":
-                    return SqlDbType.Int;
-
-                case "PartyUIN":
-                    return SqlDbType.VarChar;
-
-                case "InvoiceNo":
-                    return SqlDbType.VarChar;
-
-                case "InvoiceDate":
-                    return SqlDbType.Int;
-                
-                case "NoteDate":
-                    return SqlDbType.Int;
-
-                case "ReasonCode":
-                    return SqlDbType.VarChar;
-
-                case "EcomGSTIN":
-                    return SqlDbType.VarChar;
-
-                case "NoteType":
-                    return SqlDbType.VarChar;
-
-                case "IsInvalid":
-                    return SqlDbType.Int;
-
-                case "POS":
-                    return SqlDbType.VarChar;
-
-                case "PreGSTRegime":
-                    return SqlDbType.VarChar;
-
-                case "ExistingNoteNumId":
-                    return SqlDbType.BigInt;
-
-                case "VendorMasterId":
-                    return SqlDbType.BigInt;
-
-                case "PartyUnitMasterId":
-                    return SqlDbType.BigInt;
-
-                case "PartyCode":
-                    return SqlDbType.VarChar;
-
-                case "PartyUnitCode":
-                    return SqlDbType.VarChar;
-
-                case "UnitCode":
-                    return SqlDbType.VarChar;
-
-                case "PartyGSTIN_Data":
-                    return SqlDbType.VarChar;
-
-                case "PartyUnitCode_Data":
-                    return SqlDbType.VarChar;
-
-                // Unlisted names get BigInt here, so the same unknown name is typed BigInt for SQL
-                // Server and Decimal for MySQL.
+                // Int64 and the Decimal given to unlisted names both become BigInt; a column that
+                // really is Decimal would need a case of its own.
                 default:
                     return SqlDbType.BigInt;
             }
